The composite synchronizer's state ranking is hard to read and maintain: five states are ranked inside the getter, while Synchronized is only implied by a fallback at the end. The full ranking should be stated in one place, with the reported states unchanged.

The State getter in CompositeSynchronizer collects the children's states, then walks an array literal of five states from Faulty to Unknown and returns the first one that some child has. Synchronized is missing from that array and appears only as the return after the loop. The ranking is therefore split between data and control flow, three lines of comment are needed to explain it, and the array is built again on every read although it never varies.

I want the ranking to be one constant list holding all six states, with Synchronized last. The getter then becomes a single question: which is the first ranked state that any child is in? I considered ordering by the enum's numeric values, but the array puts Synchronizing ahead of Unknown and Faulty ahead of Conflict, so the ranking is its own decision and should not hang on declaration order. Keeping the loop and only moving the array out would leave the implied last case in place.

With children in Synchronized and Readable, the present loop passes over Faulty and Conflict and returns Readable; the new lookup does the same. With two Synchronized children the loop finds nothing and the final return gives Synchronized; now the sixth entry matches and gives the same value. Synchronizing with Unknown gives Synchronizing both ways. The check for no children stays ahead of all this, so an empty composite still reports its base state and the lookup always has at least one state to match.

One difference lies outside today's states. A state absent from the ranking currently reads as Synchronized when no ranked state is present, whereas First would throw. I believe the enum has only these six members, which is worth confirming, and failing loudly seems better than claiming success if someone adds a seventh and forgets to rank it. A test should pin each neighbouring pair in the ranking, the case where all children are Synchronized, and the empty composite, because a status view follows the state stream and displays what it receives.

@@ -269,6 +269,20 @@
     /// </summary>
     public class CompositeSynchronizer<T> : SynchronizerBase<T>
     {
+        /// <summary>
+        /// Every state from least to most settled. The composite reports the first one that any
+        /// child is in, so it is Synchronized only when every child is.
+        /// </summary>
+        private static readonly SynchronizationState[] LeastSettledFirst =
+        {
+            SynchronizationState.Faulty,
+            SynchronizationState.Conflict,
+            SynchronizationState.Readable,
+            SynchronizationState.Synchronizing,
+            SynchronizationState.Unknown,
+            SynchronizationState.Synchronized
+        };
+
         private readonly List<ISynchronizer<T>> children;
 
         public CompositeSynchronizer(T entity, IEnumerable<ISynchronizer<T>> synchronizers, IEnumerable<ISynchronizationTrigger> triggers) : base(entity, triggers)
@@ -294,12 +308,8 @@
                 // With no children, the composite reports the state of its own runs.
                 if (children.Count == 0) return base.State;
                 var states = children.Select(c => c.State).ToList();
-                // Checks states from worst to best: children that are Synchronized and Readable
-                // give Readable, and the result is Synchronized only when every child is
-                // Synchronized.
-                foreach (var worst in new[] { SynchronizationState.Faulty, SynchronizationState.Conflict, SynchronizationState.Readable, SynchronizationState.Synchronizing, SynchronizationState.Unknown })
-                    if (states.Contains(worst)) return worst;
-                return SynchronizationState.Synchronized;
+                // The ranking holds every state, so there is always a match.
+                return LeastSettledFirst.First(ranked => states.Contains(ranked));
             }
         }
 
